Flight state is never recorded, so the landing fallback and our own fall protection never work. Nothing in the storm ability ever marks a flight as started: the airborne flag, the flight start time and the takeoff height stay at their defaults. On top of that, the per-frame update clears the flags every frame. As a result, ProtectOwnJumpFall is always false and NotifyLanding always bails out.

What we want:
- A flight that spends charge should be tracked from its takeoff until it has landed.
- The fall safety should see real values.
- The fallback landing should strike at most once per flight.
- Busy should report the flight while it lasts.

The storm ability carries a small flight state: `airborne`, `flightSince`, `takeoffHeight` and `observedAir`. Two members read it. `ProtectOwnJumpFall` hands `airborne`, the time since `flightSince`, `takeoffHeight` and the current height to `StormFallSafety.Protect`. `NotifyLanding` refuses to run unless `airborne` is set and at least 0.15 s have passed since `flightSince`.

Nothing in the class ever sets `airborne` to true, and nothing assigns `flightSince` or `takeoffHeight`. The only writes are the false assignments in `Cancel` and in `NotifyLanding` itself. Even if something did raise the flag, `Update` ends every living frame with an unconditional `Cancel()`, which would wipe it again before the next frame.

So `Protect` always receives `specialActive = false` and returns false. `NotifyLanding` always returns at its first condition. `Busy` (`holding || airborne`) is always false, even though the main plugin uses `!Storm.Busy` as a gate, probably to keep other actions from starting mid-flight.

Take a concrete flight. Flight code starts draining at t = 100 from a height of 10 and touches down at t = 102 at a height of 9.2. Today `ProtectOwnJumpFall` is false there because `airborne` is false. With real tracking it would pass `Protect(true, 2, 10, 9.2)`: elapsed 2 lies in [0, 6) and 9.2 ≥ 8.5, so the landing is protected. A call to `NotifyLanding` at the same moment returns immediately today, and it should resolve the impact once.

The first question is where a flight starts. Per the class header, flight code spends charge through `DrainFlightCharge`. That call is therefore the one reliable signal of a flight in progress, and the first call of a flight marks its takeoff.

I add a private `BeginFlight` that does nothing without a living owner or while a flight is already tracked. Otherwise it sets `airborne`, resets an impact marker, and stamps `flightSince = Time.time` and `takeoffHeight` from the owner's position. `DrainFlightCharge` now calls `BindPlayer()` and then `BeginFlight()` before anything else, including before the infinite-overcharge branch, so test mode tracks flights too. Binding first also means the takeoff is stamped on the current local player rather than a stale one. The drain and save rules that follow are untouched. With no owner the meter is still drained exactly as before, because `BeginFlight` simply does nothing.

The second question is how a flight ends without causing a double impact. `FlightLanding` is the primary path and `NotifyLanding` is a fallback. If both fire for one touchdown, the enemies and pieces around the player would be struck twice.

I considered letting each landing method clear `airborne`, as `NotifyLanding` does today. That would drop the flag at exactly the moment the fall safety needs it, since the fall damage for that touchdown is probably applied around the same time. Instead I add an `impactDone` flag:
- `FlightLanding` sets it before calling `Land` when the owner is bound and alive.
- `NotifyLanding` additionally bails out when it is already set. It sets the flag instead of clearing `airborne`, then lands.

`airborne` therefore survives the impact frame, and `ProtectOwnJumpFall` can still cover it. `FlightLanding` keeps landing unconditionally as before, because flight code calls it deliberately.

Ending the flight becomes `Update`'s job. The blanket `Cancel()` at the bottom of the living branch becomes a condition: while `airborne`, once `owner.IsOnGround()` is true, and either the impact has run or 6 s have passed since `flightSince`, it calls `Cancel()`. The 6 s figure matches the window `StormFallSafety.Protect` already uses, so a flight that never reports a landing stops being tracked once the safety would refuse it anyway.

The condition requires ground contact. The lift-off frame therefore cannot end the flight as long as the impact has not run and the window is still open. A flight that stays in the air past 6 s keeps its tracking, so the fallback can still strike when it finally comes down. The existing comment about never touching movement still holds, because only bookkeeping flags change. The dead branch still calls `Cancel()` and clears and saves the charge as before, and `BindPlayer` still cancels when the local player changes.

`Cancel` also resets `impactDone`, so every path that ends a flight leaves a clean slate for the next `BeginFlight`. I update its summary to say it clears the hold, air and impact flags. I also adjust the class header to say that `DrainFlightCharge` records takeoff and that `Update` ends a flight once its impact has been resolved.

Some edge cases need checking:
- If `FlightLanding` is called without any prior drain, `impactDone` becomes true while `airborne` is false. This is harmless: `NotifyLanding` already returns on `!airborne`, and the next `BeginFlight` resets the marker.
- If the owner dies mid-flight, `BeginFlight` refuses to start a new track, and `Update` cancels through the existing death branch.
- A vanilla jump made inside the 6 s window, before the owner has touched the ground again, still counts as part of the tracked flight, and the fallback could resolve the impact on it once. That is the intended meaning of the fallback.
- A jump after the flight has been cancelled is not tracked at all, because only `DrainFlightCharge` starts tracking.

One behaviour change is visible to callers. `Busy` is now true from the first drain until `Update` ends the flight, so whatever the main plugin gates on `!Storm.Busy` is held off during a flight and, if no impact runs, until the owner is grounded 6 s after takeoff. That matches the property's evident intent. `ProtectOwnJumpFall` can now return true, which is the point of the change.

Nothing about saved data changes: `Save`, the key and the `pct:` format are untouched.

A test should pin down several things:
- After one `DrainFlightCharge` at height 10 and time t, `airborne` and `Busy` hold.
- `ProtectOwnJumpFall` is true at t + 2 with height 9.2 and false with height 8.
- A second drain does not move `flightSince` or `takeoffHeight`.
- `NotifyLanding` before t + 0.15 does nothing. After `FlightLanding` it does nothing. On its own it strikes exactly once.
- `Update` with the owner grounded and the impact done clears the flags.
- `Update` with the owner grounded, no impact and less than 6 s elapsed keeps them.

@@ -3,8 +3,9 @@
  * player's custom data, keeps an overcharge status effect in step with the meter, and resolves
  * landing impacts on enemies and building pieces. Most entry points call BindPlayer first, so
  * owner, aura and meter rebind whenever Player.m_localPlayer changes. Flight code spends charge
- * through DrainFlightCharge and triggers impacts through FlightLanding, while Update runs each
- * frame to refresh the goal, sync the status effect and clear charge on death. StormFallSafety
+ * through DrainFlightCharge, which also records the takeoff of a flight, and triggers impacts
+ * through FlightLanding, while Update runs each frame to refresh the goal, sync the status
+ * effect, clear charge on death and end a flight once its impact is resolved. StormFallSafety
  * supplies the bounded check behind ProtectOwnJumpFall.
  */
 using System;
@@ -26,6 +27,9 @@
         float heldSince;
         float flightSince;
         float takeoffHeight;
+        // Set once a flight's landing impact has run, so the fallback in NotifyLanding cannot
+        // repeat it; airborne stays set until Update sees the owner back on the ground.
+        bool impactDone;
         ChargedAura aura;
         /// <summary>
         /// Save writes this key as "pct:" plus a float; BindPlayer also accepts a plain integer
@@ -99,11 +103,14 @@
         }
 
         /// <summary>
-        /// With infinite overcharge the meter is refilled instead of drained. Otherwise it saves
-        /// only when the whole-percent floor changes or the meter empties: 57.9 to 57.2 writes
-        /// nothing, 57.2 to 56.8 saves.
+        /// The first call of a flight records its takeoff through BeginFlight. With infinite
+        /// overcharge the meter is refilled instead of drained. Otherwise it saves only when the
+        /// whole-percent floor changes or the meter empties: 57.9 to 57.2 writes nothing, 57.2 to
+        /// 56.8 saves.
         /// </summary>
         internal void DrainFlightCharge(float dt) {
+            BindPlayer();
+            BeginFlight();
             if (mod.InfiniteOvercharge.Value) {
                 RefillTestCharge();
                 return;
@@ -113,6 +120,19 @@
                 if (before != Mathf.FloorToInt(Meter.Percent) || !Meter.HasCharge) Save();
                 SyncOvercharge();
             }
+        }
+
+        /// <summary>
+        /// Starts tracking a flight the first time charge is drained for it: remembers when and at
+        /// what height the owner left, which ProtectOwnJumpFall and NotifyLanding measure against.
+        /// Later calls during the same flight change nothing.
+        /// </summary>
+        void BeginFlight() {
+            if (!owner || owner.IsDead() || airborne) return;
+            airborne = true;
+            impactDone = false;
+            flightSince = Time.time;
+            takeoffHeight = owner.transform.position.y;
         }
 
         /// <summary>
@@ -215,24 +235,31 @@
                 if (Meter.HasCharge) { Meter.Clear(); Save(); }
                 return;
             }
-            // Never touch movement/animation here: vanilla/ValheimRAFT jumps are full-time.
-            Cancel();
+            // Never touch movement/animation here: vanilla/ValheimRAFT jumps are full-time. Only
+            // the flight bookkeeping ends here, once the owner stands on the ground again after
+            // the impact ran or after the 6 s window that StormFallSafety protects.
+            if (airborne && owner.IsOnGround() && (impactDone || Time.time - flightSince >= 6f)) Cancel();
         }
 
         // Airborne-flight landing.
         internal void FlightLanding(bool destructive, float strength = 1f) {
             BindPlayer();
             // Lands only with a bound, living owner; destructive is passed as the flag that allows
-            // structure damage.
-            if (owner && !owner.IsDead()) Land(destructive, strength);
+            // structure damage. Marking the impact as done keeps NotifyLanding from striking a
+            // second time for the same flight.
+            if (owner && !owner.IsDead()) {
+                impactDone = true;
+                Land(destructive, strength);
+            }
         }
 
         // Fallback for airborne flight: detect landing after the initial lift-off.
         internal void NotifyLanding() {
             // Ignores calls in the first 0.15 s after flightSince so the lift-off frame cannot
-            // count as a landing; airborne is cleared before Land runs.
-            if (!airborne || !owner || owner.IsDead() || Time.time - flightSince < 0.15f) return;
-            airborne = false;
+            // count as a landing, and calls after the flight's impact already ran. airborne stays
+            // set so ProtectOwnJumpFall still covers this landing; Update ends the flight.
+            if (!airborne || impactDone || !owner || owner.IsDead() || Time.time - flightSince < 0.15f) return;
+            impactDone = true;
             Land();
         }
 
@@ -316,10 +343,11 @@
         }
 
         /// <summary>
-        /// Clears only the hold and air flags; the meter and status effect are left as they are.
+        /// Clears only the hold, air and impact flags; the meter and status effect are left as
+        /// they are.
         /// </summary>
         internal void Cancel() {
-            holding = false; airborne = false; observedAir = false;
+            holding = false; airborne = false; observedAir = false; impactDone = false;
         }
 
         /// <summary>
